The settings model stores the firmware version of each bank and the number of the current bank, but nothing ties them together. Any screen that wants to show what the device is running, or what the other bank holds, has to map the bank number to a version itself, and nothing tells it when that answer changes. The model should offer the running version and the version in the other bank directly, both empty when the bank number is neither 1 nor 2, and notify subscribers whenever either one changes. Existing properties and request events must keep working as they do.

The model holds three separate facts about firmware: FirmwareBank1Version, FirmwareBank2Version and CurrentBankNumber. Each setter only stores its value. The question a person has on a settings screen is different: which version is the device on, and which one sits in the other bank. The data to answer it is all here, but the answer itself is not.

Today a consumer has to work it out. The Android settings fragment reads both version strings and then switches on CurrentBankNumber, so the link between a bank number and a bank already lives on the view side. Any other screen that wants a single version line would need its own copy of that mapping, including its own decision about an unexpected number. I would rather have that rule stated once, beside the values it depends on.

The second gap is timing. The events here are all requests going outwards from the view, such as OnTestNetworkConfigurationRequested and OnEditSystemConfigurationRequested. None of them reports that a stored value has changed. The bank number and the two versions are assigned separately, so a view that reads them once may well read them before the last one arrives, and nothing prompts it to read again.

I want two read-only properties, RunningFirmwareVersion and StandbyFirmwareVersion, and one event, OnFirmwareVersionsChanged. The properties compute their result from the existing fields on every read. I decide against storing the two results in fields of their own, because three setters would then have to keep them in step, and one missed update would leave the model contradicting itself.

CurrentBankNumber accepts any integer, and I leave that alone, since rejecting or clamping a number would change what callers may pass now. The new properties therefore need an answer for something like 0 or 3. Treating every number other than 1 as bank 2 would be shorter, but it would claim a running version the model has no basis for. An empty string is the honest result, and it matches how the string properties already start out.

For the event I considered firing on every assignment to any of the three properties. That is simple, but code that refreshes the model with the same values again would make subscribers redraw for nothing. Instead each setter reads the two derived versions first, stores the new value, and then calls a private helper that compares the old pair with the new one. The event fires only if at least one of the two differs. Because the comparison comes after the store, a handler that reads the model sees the new state.

Take a model with "2.4.0" in bank 1, "2.5.1" in bank 2 and bank 1 current. Setting CurrentBankNumber to 2 under the present lines changes the integer and nothing else; a listener learns nothing and still has to pick the right string. Under the new lines RunningFirmwareVersion goes from "2.4.0" to "2.5.1", StandbyFirmwareVersion goes the other way, and the event fires once. Setting the number to 2 a second time fires nothing.

Now take the same model and set CurrentBankNumber to 3. The present setter stores 3 quietly, and it keeps doing so. With the new lines both derived versions become empty and the event fires once, so a view can clear its text. While the number stays at 3, assigning a new bank 1 version is stored as usual but fires nothing, since neither derived value moves. When a valid number arrives, the versions appear and the event fires then.

One case deserves a deliberate choice: both banks hold the same version and the current bank flips. The bank number changes but neither derived text does, so the event stays silent. That follows from its meaning, which is that one of the two versions changed, and not that the device moved to another bank. I say so in its comment so that nobody relies on it as a signal for the bank number.

The version setters keep their null check, and I put the new work inside it, so a null assignment still leaves the old value in place and raises nothing. Handlers run synchronously on whichever thread assigns the property, just as the request events run on the caller's thread. If the controller fills the model from a background callback, a view that subscribes probably has to move to its UI thread itself. Filling a fresh model with two non-empty versions and then bank 2 can raise the event up to three times, which is harmless for a handler that simply reads both values again.

For existing callers nothing should shift. The three properties return what they return now, no name changes, and with no subscriber on the new event the extra work is at most four small reads and two comparisons. The new members live on the class only. ISettings probably does not declare them, so code that holds the interface type will need them added there before it can use them; that can follow once a view adopts them, and it still has to be checked against other implementers. I also name the helper with Notify and not Raise, because the header says that each Raise method fires a matching request event, and that sentence should stay true.

Tests should pin down the mapping for bank 1, bank 2 and an unknown number such as 3. They should count events: one for a bank switch between different versions, none for a repeated assignment, none for null, and none for a switch between equal versions. One test should read both properties inside the handler to prove that it sees the updated values, and one should check that a change to the version in the bank that is not running also raises the event.

@@ -2,7 +2,9 @@
  * Holds device settings for the settings view. The string properties start empty and ignore null
  * assignments, so they are never null. Log flags and language are not stored here; they are read
  * from and written to the MobileSettings singleton, so every Settings instance shares them. Each
- * Raise method fires its matching request event so subscribers can act on it.
+ * Raise method fires its matching request event so subscribers can act on it. The running and
+ * standby firmware versions are derived from the two bank versions and the current bank number, and
+ * OnFirmwareVersionsChanged reports when either of them changes.
  */
 using System;
 using BLEApp.CrossPlatform.View.Interfaces.Settings;
@@ -53,7 +55,10 @@
             {
                 if (value != null)
                 {
+                    string previousRunning = RunningFirmwareVersion;
+                    string previousStandby = StandbyFirmwareVersion;
                     _firmwareBank1Version = value;
+                    NotifyIfFirmwareVersionsChanged(previousRunning, previousStandby);
                 }
             }
         }
@@ -65,7 +70,10 @@
             {
                 if (value != null)
                 {
+                    string previousRunning = RunningFirmwareVersion;
+                    string previousStandby = StandbyFirmwareVersion;
                     _firmwareBank2Version = value;
+                    NotifyIfFirmwareVersionsChanged(previousRunning, previousStandby);
                 }
             }
         }
@@ -75,8 +83,51 @@
             get => _currentBankNumber;
             set
             {
-                // Takes any value without a check; it starts at 1.
+                // Takes any value without a check; it starts at 1. With a value other than 1 or 2
+                // the running and standby versions are both empty.
+                string previousRunning = RunningFirmwareVersion;
+                string previousStandby = StandbyFirmwareVersion;
                 _currentBankNumber = value;
+                NotifyIfFirmwareVersionsChanged(previousRunning, previousStandby);
+            }
+        }
+
+        /// <summary>
+        /// Version held by the current bank, or empty when the bank number is neither 1 nor 2.
+        /// </summary>
+        public string RunningFirmwareVersion
+        {
+            get
+            {
+                switch (_currentBankNumber)
+                {
+                    case 1:
+                        return _firmwareBank1Version;
+                    case 2:
+                        return _firmwareBank2Version;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version held by the bank that is not current, or empty when the bank number is neither
+        /// 1 nor 2.
+        /// </summary>
+        public string StandbyFirmwareVersion
+        {
+            get
+            {
+                switch (_currentBankNumber)
+                {
+                    case 1:
+                        return _firmwareBank2Version;
+                    case 2:
+                        return _firmwareBank1Version;
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -131,6 +182,13 @@
         public event EventHandler OnEditNetworkConfigurationRequested;
         public event EventHandler OnTestNetworkConfigurationRequested;
         public event EventHandler OnEditSystemConfigurationRequested;
+
+        /// <summary>
+        /// Fires after RunningFirmwareVersion or StandbyFirmwareVersion has changed. A switch
+        /// between banks that hold the same version does not fire it.
+        /// </summary>
+        public event EventHandler OnFirmwareVersionsChanged;
+
         public void RaiseOnRebootBank1Requested()
         {
             // With no subscribers the null-conditional makes this a no-op. Otherwise every handler
@@ -157,5 +215,14 @@
         {
             OnEditSystemConfigurationRequested?.Invoke(this, new EventArgs());
         }
+
+        // Call after the new value is stored, so handlers read the updated versions.
+        private void NotifyIfFirmwareVersionsChanged(string previousRunning, string previousStandby)
+        {
+            if (RunningFirmwareVersion != previousRunning || StandbyFirmwareVersion != previousStandby)
+            {
+                OnFirmwareVersionsChanged?.Invoke(this, new EventArgs());
+            }
+        }
     }
 }
